Gates and wickets can take the position of their middle rail from the height of a reference panel. Validation never looks at that height. A reference of 300 mm or less, or a negative one, puts the rail at or outside the edge of the very panel it is derived from, yet the element still passes as drawable.

Such elements should be refused with the existing invalid input parameters error. A height of zero must keep meaning that there is no reference panel. Elements already refused for another reason must keep that reason, and valid heights must give the same rail position as today.

The rail position comes from a small formula: PolozeniePoprzeczkiSrodkowejDlaPrzesla returns half the reference height plus 150. LiczPolozeniePoprzeczki applies it to wysPrzesloOdniesieniaElementOzdobny whenever that value is not zero, and returns 0 otherwise. The only question asked about the height is whether it differs from zero.

The formula has a natural lower limit that nobody enforces. The result is a distance that has to fall inside the reference panel, and half of the height plus 150 is smaller than the height only when the height is above 300. At 300 the rail lands exactly on the panel's edge, and below that it lands outside. The fixed 150 is harmless for a normal panel and dominates for a very low one.

SprawdzPoprawnosc is where an element is declared drawable or not. It checks a forced error, the dimensions, the symmetry of a double gate, the number of bars and the cut-out for the installation box. None of those five conditions names the reference height in this method. CzyPoprawneWymiary might conceivably look at it, which I should check, but nothing about its use here suggests so, and a second refusal with the same error would do no harm.

Take a reference height of 200. Today LiczPolozeniePoprzeczki gives 200 / 2 + 150, which is 250, so the rail is 250 away in a panel only 200 high. If the five existing conditions are satisfied, SprawdzPoprawnosc returns true. With the new check, 250 is compared with 200, the rail does not fit, BladWzoru becomes NieprawidloweParametryWejsciowe and the method returns false. For a height of 1500 the position is 900 both before and after, 900 is less than 1500, and the element still passes.

The consequence matters because of how the gate classes use the number. The double gate and the wicket subtract it from H1 to get wysPSr, and the sliding gate also takes off Hn and Hd. A meaningless position therefore goes straight into the geometry. A negative height is worse still: -1500 gives -600, and subtracting that lifts the rail above H1.

I want the check expressed through the formula itself and not as a separate limit of 300. CzyPoprzeczkaMiesciSieWPrzesle asks whether the computed position is less than the panel height. If the offset ever changes, the limit moves with it. For the same reason the 150 gets a name, OdsunieciePoprzeczkiOdPolowy, next to the other rail fields.

That single comparison also covers the odd inputs. For -1500 it asks whether -600 is less than -1500, which is false, so the height is refused without a separate test for sign. NaN compares false as well and is different from zero, so it is refused too. The comparison is strict, so exactly 300 is refused, while 301 gives 300.5 and passes.

Zero needs care because it is a legitimate value meaning that no reference panel exists. The gate classes test for it themselves and then use the short bar length less 150. Running zero through the fit comparison would give 150 against 0 and refuse every such element. I therefore put the zero test into CzyPodanoPrzesloOdniesienia and use it both in the validation and in LiczPolozeniePoprzeczki, so both places agree on what a missing panel is.

The alternative would be to clamp the position, or return 0, inside LiczPolozeniePoprzeczki. I reject that because it hides bad input: the customer would get a drawing with a rail in a place nobody asked for. Throwing there is no better, since the gate classes probably compute wysPSr before they validate, and an exception would bypass the ordinary error result. The method keeps returning the raw number, and validation decides whether it is acceptable.

SprawdzPoprawnosc currently repeats the same pair of statements in every branch: set elKonst.BladWzoru, then return false. With a sixth condition I prefer to separate finding the error from recording it. ZnajdzBladWzoru returns the first error or null, and SprawdzPoprawnosc writes it to the element once. A nullable result fits well, because I do not have to assume that BladRysowaniaWzoru has a member meaning no error. When nothing is wrong, BladWzoru stays untouched, exactly as it does now.

The order of the conditions is part of the behaviour, since only the first error is kept. I leave the five existing ones in their order and ask about the reference height last. An asymmetric gate with a reference of 200 is thus still reported as BramaAsymertycznaLubJednoskrzydlowa, not as bad parameters. Grouping the new check with the dimensions would read more tidily, but it would change the error of elements that are already refused today.

The signature of SprawdzPoprawnosc remains protected, with its ref parameter and bool result, so the double gate and the panel, which test for a negative answer, and the sliding gate, which tests for a positive one, need no change. I reuse NieprawidloweParametryWejsciowe because the height is an input parameter, and a new error value would have to be understood by whatever displays it.

One effect deserves attention: the panel class goes through the same validation, so a panel carrying a nonzero reference height of 300 or less is now refused too, even if it draws no middle rail from it. I think that is acceptable, because the value is nonsense as a panel height anyway, but it is worth confirming that panels normally carry zero there.

A test should pin the limit and the precedence. Heights of 300, 200 and -1500 should give NieprawidloweParametryWejsciowe, while 0, 301 and 1500 should pass on an otherwise valid gate. An element with no bars and a height of 200 should still report BladWzoruRozstawPretowWypelnienia. The position for 1500 should remain 900, which guards the formula now that its offset is a named constant.

@@ -13,6 +13,8 @@
         protected string ProfilPoprzeczkaDodatkowa = "";
         //        Długość pretów krótkich wypełnienia brany pod uwagę dla grota lancet
         protected double DlugoscPretowKrotkichBezGrota;
+        //        Odległość (mm) poprzeczki środkowej od połowy wysokości przęsła odniesienia.
+        private const double OdsunieciePoprzeczkiOdPolowy = 150;
         //        Konstruktor użyty przy otrzymywaniu parametrów z aplikacji.
         //        Tworzy instancję klasy odpowiedzialnej za wzór danego elementu
         public AmetystMain()
@@ -50,39 +52,87 @@
         }
         /// <summary>
         /// Metoda sprawdzająca czy można narysować konstrukję.
+        /// Pierwszy znaleziony błąd zapisywany jest w elemencie konstrukcji.
         /// </summary>
         /// <param name="elKonst">ElementKonstrukcji</param>
+        /// <returns>true, gdy nie znaleziono żadnego błędu</returns>
         protected bool SprawdzPoprawnosc(ref Konstrukcje.ElementKonstrukcji elKonst)
+        {
+            BladRysowaniaWzoru? blad = ZnajdzBladWzoru();
+            if (blad.HasValue)
+            {
+                elKonst.BladWzoru = blad.Value;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Metoda zwraca pierwszy błąd, który uniemożliwia narysowanie wzoru.
+        /// Kolejność sprawdzeń decyduje o tym, który błąd zostanie zgłoszony.
+        /// </summary>
+        /// <returns>Błąd lub null, gdy wzór można narysować</returns>
+        private BladRysowaniaWzoru? ZnajdzBladWzoru()
         {
             if (WymusBladRysowania)
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.WymuszoneZAplikacji;
-                return false;
+                return BladRysowaniaWzoru.WymuszoneZAplikacji;
             }
             if (!CzyPoprawneWymiary())
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.NieprawidloweParametryWejsciowe;
-                return false;
+                return BladRysowaniaWzoru.NieprawidloweParametryWejsciowe;
 
             }
             if (!CzyBramaDwuskrzydlowaSymetryczna())
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.BramaAsymertycznaLubJednoskrzydlowa;
-                return false;
+                return BladRysowaniaWzoru.BramaAsymertycznaLubJednoskrzydlowa;
             }
             // Zero bars means the bar spacing could not be resolved.
             if (ilPret == 0)
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.BladWzoruRozstawPretowWypelnienia;
-                return false;
+                return BladRysowaniaWzoru.BladWzoruRozstawPretowWypelnienia;
             }
             if (BladWstawieniaWycieciaPodSkrzynkeInstalacyjna())
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.NieprawidloweWycieciePodSkrzynke;
-                return false;
+                return BladRysowaniaWzoru.NieprawidloweWycieciePodSkrzynke;
+            }
+            // Checked last, so an element refused for another reason keeps that reason.
+            if (BladWysokosciPrzeslaOdniesienia())
+            {
+                return BladRysowaniaWzoru.NieprawidloweParametryWejsciowe;
             }
 
-            return true;
+            return null;
+        }
+
+        /// <summary>
+        /// Metoda sprawdza czy podano wysokość przęsła odniesienia.
+        /// Zero oznacza brak przęsła odniesienia.
+        /// </summary>
+        private bool CzyPodanoPrzesloOdniesienia()
+        {
+            return wysPrzesloOdniesieniaElementOzdobny != 0;
+        }
+
+        /// <summary>
+        /// Metoda sprawdza czy poprzeczka środkowa leży wewnątrz przęsła o podanej wysokości.
+        /// </summary>
+        /// <param name="HPrzesla">Wysokość przęsła odniesienia</param>
+        private bool CzyPoprzeczkaMiesciSieWPrzesle(double HPrzesla)
+        {
+            // Also false for negative heights, e.g. -1500 gives -600, which is not below -1500.
+            return PolozeniePoprzeczkiSrodkowejDlaPrzesla(HPrzesla) < HPrzesla;
+        }
+
+        /// <summary>
+        /// Metoda zwraca true, gdy podano wysokość przęsła odniesienia,
+        /// w którym poprzeczka środkowa się nie mieści.
+        /// </summary>
+        private bool BladWysokosciPrzeslaOdniesienia()
+        {
+            return CzyPodanoPrzesloOdniesienia()
+                && !CzyPoprzeczkaMiesciSieWPrzesle(wysPrzesloOdniesieniaElementOzdobny);
         }
 
         /// <summary>
@@ -103,16 +153,19 @@
         private double PolozeniePoprzeczkiSrodkowejDlaPrzesla(double HPrzesla)
         {
             // The middle rail sits 150 mm below half the reference height, e.g. 1500 gives 900.
-            return HPrzesla / 2 + 150;
+            // Only heights above twice the offset keep the rail inside the panel.
+            return HPrzesla / 2 + OdsunieciePoprzeczkiOdPolowy;
         }
         /// <summary>
         /// Metoda która określa wysoukość półki dla profila poprzęczki dolnej.
         /// W zależności od wysokości bramy, furtki,wstawionego przęsła odniesienia.
+        /// Metoda nie ocenia wyniku: wysokość, w której poprzeczka się nie mieści,
+        /// odrzuca dopiero SprawdzPoprawnosc.
         /// </summary>
         protected double LiczPolozeniePoprzeczki()
         {
             // Without a reference panel height the position is 0.
-            if (wysPrzesloOdniesieniaElementOzdobny != 0)
+            if (CzyPodanoPrzesloOdniesienia())
             {
                 return PolozeniePoprzeczkiSrodkowejDlaPrzesla(wysPrzesloOdniesieniaElementOzdobny);
             }
